Every pool created this way is capped at the size it was set up with. When a stage needs one more coin, drop item or effect than that size allows, Request logs an error and hands back null, and the caller gets nothing. The only fix today is to guess a bigger size for every pool in advance. I want an opt-in setting, canGrow, that lets a pool enlarge itself when it runs out, so gameplay never silently loses an object. Pools that leave it off must behave exactly as they do now.

Right now the pool is a fixed stack. Init instantiates exactly size copies of the prefab, puts them all in initData and data, and sets idx to size - 1. Request pops data[idx] and lowers idx. Once idx drops below zero, the guard at the top of Request logs "Error: the pool do not have enough free item." and returns null. Every other Request overload goes through that one method, and so does every Request<T> overload. The typed ones check `if(go)` and then return null too. So a caller such as the one asking for a Coin or a DropItem gets nothing back once the pool is drained, and the object it meant to spawn never appears.

The cause is simple: nothing can add objects after Init. The only remedy is to inflate size by hand for the worst case. That wastes instances in the common case and still fails if the guess is low. An opt-in growth mode fixes this without touching pools that are tuned correctly.

I want a serialized boolean, canGrow, next to prefab and size. It defaults to false, so existing scenes and pools built in code keep their current behaviour and error. Turning it on in the inspector or in code is the whole interface. Adding a serialized field with a false default is safe for saved data, because Unity fills in the default for assets that lack it.

The growth lives in a private Grow method, and Request calls it only from inside the existing empty-pool guard. The condition becomes "if we may not grow, or growing fails, log and return null". Because the typed and positioned overloads all go through Request, they get growth for free and need no changes. I considered growing inside Return instead, so surplus returns would stop overflowing the array. That is a different problem: Returns that outnumber Requests are a caller bug, and the Return documentation already says so. Growing on demand at the moment of scarcity is the case that matters.

Grow only runs when idx is -1, so every object in data at that moment is checked out, and the entries in data are stale. That makes the layout easy. initData is enlarged with Array.Resize, which keeps the original instances at their indices; System is already imported. data is replaced by a fresh array of the new length. The newly instantiated objects go into both initData at oldSize + i and data at i. Then idx is set to added - 1, so exactly the new objects are free. When the checked-out objects come back, Return pushes them at idx + 1 up to newSize - 1. The array then holds every object once, just as the invariant requires. size is updated too, so the documented meaning of idx stays true: size - 1 still means all objects are free.

I double the capacity, with a minimum of one for a pool created with size 0. Doubling keeps the number of growth events logarithmic when a pool is badly undersized, and it matches how the stack is used. Growing by one would re-allocate both arrays on every extra Request. If prefab is null, Grow returns false and Request falls back to the old error. That matters because Init already tolerates a null prefab by leaving the slots empty, and growth must not try to instantiate nothing.

Take a concrete case: size 4 and five consecutive Requests. Today the first four return objects and leave idx at -1. The fifth logs the error and returns null, and idx stays -1. With canGrow on, the fifth call calls Grow. size becomes 8, four new inactive instances fill data[0..3], idx becomes 3, and Request activates data[3] and leaves idx at 2. If all five objects then come back, idx climbs 3, 4, 5, 6, 7, which is size - 1, and the pool is full again with no out-of-range write. For a pool of size 0, the first Request grows it to 1, sets idx to 0, returns that object, and leaves idx at -1.

Reset and Reset<T> loop to size over initData. Since both are updated together, a reset after growth deactivates every instance, including the new ones, and keeps the enlarged capacity instead of shrinking. Shrinking would mean destroying objects, and that is not this job. Reset<T> assumes every object has a T component. New instances come from the same prefab, so that still holds. Callers that iterate initData.Length for cleanup will now see the grown instances as well, which is what they need. Otherwise those objects would escape their cleanup.

Some comments turn false and must be fixed. The class header says the pool keeps a fixed set. The initData doc says it does not change after Init. The Request doc says an empty pool always logs and returns null. Each of these needs to mention growth. I also note on Reset that a grown pool keeps its size. The Init example about size 4 giving idx 3 is still correct.

A test should pin down five things. Exhausting a pool with canGrow off still yields null and idx -1. With it on, the extra Request returns a new active object and size doubles. Returning everything afterwards brings idx to size - 1 without an exception. Reset after growth leaves all instances inactive and idx at the enlarged size - 1. A null prefab with canGrow on still returns null.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed set of inactive instances of one prefab and hands them out as a stack. data holds
+ * Keeps a set of inactive instances of one prefab and hands them out as a stack. data holds
  * the free objects at indices 0 to idx, Request takes from the top and Return pushes back on top.
  * initData keeps the original instances so that Reset can mark every one free again. The generic
  * overloads also switch a T component on or off along with the object. Init must run before any
- * other call, since these arrays and idx are not serialized.
+ * other call, since these arrays and idx are not serialized. The set stays at size objects unless
+ * canGrow is set, in which case a Request on an empty pool instantiates more of them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public int size;
 
     /// <summary>
+    /// When true, a Request on an empty pool enlarges it instead of failing. Off by default, so a
+    /// pool keeps exactly size objects.
+    /// </summary>
+    public bool canGrow = false;
+
+    /// <summary>
     /// Index of the top free object: -1 means none are free, and size - 1 means all are.
     /// </summary>
     [NonSerialized]
@@ -24,7 +31,7 @@
     public GameObject[] data;
 
     /// <summary>
-    /// Does not change after Init; Reset rebuilds data from it.
+    /// Only Init and growth change it; Reset rebuilds data from it.
     /// </summary>
     [NonSerialized]
     public GameObject[] initData;
@@ -56,6 +63,9 @@
         idx = size - 1;
     }
 
+    /// <summary>
+    /// Marks every instance free again. A pool that has grown keeps its larger size.
+    /// </summary>
     public void Reset()
     {
         for(int i = 0; i < size; ++i)
@@ -86,15 +96,51 @@
     }
 
     /// <summary>
-    /// Takes data[idx], activates it and lowers idx. When nothing is free it logs an error and
-    /// returns null.
+    /// Enlarges a pool that has nothing free: doubles size (or makes it 1 when it is 0),
+    /// instantiates the extra objects inactive and makes them the only free ones. Returns false
+    /// when there is no prefab to instantiate from.
+    /// </summary>
+    bool Grow()
+    {
+        if(prefab == null)
+        {
+            return false;
+        }
+
+        int oldSize = size;
+        int newSize = oldSize > 0 ? oldSize * 2 : 1;
+        int added = newSize - oldSize;
+
+        // Every object is checked out here, so data holds nothing free and can start over.
+        Array.Resize(ref initData, newSize);
+        data = new GameObject[newSize];
+
+        for(int i = 0; i < added; ++i)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            go.SetActive(false);
+            initData[oldSize + i] = go;
+            data[i] = go;
+        }
+
+        size = newSize;
+        idx = added - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes data[idx], activates it and lowers idx. When nothing is free it grows the pool if
+    /// canGrow is set; otherwise, or if growing fails, it logs an error and returns null.
     /// </summary>
     public GameObject Request()
     {
         if(idx < 0)
         {
-            Debug.LogError("Error: the pool do not have enough free item.");
-            return null;
+            if(!canGrow || !Grow())
+            {
+                Debug.LogError("Error: the pool do not have enough free item.");
+                return null;
+            }
         }
 
         GameObject go = data[idx];
